The artwork frames behind the two large displays on the captain panel are tied to those displays only by hand-copied coordinates, so moving or resizing a display leaves its frame behind. Their painted size also depends on the resolution stored in the bitmaps, so a frame can come out larger or smaller than the black area laid down for it. Each frame should follow its display's position and size, and always cover exactly the pixels intended for it. With the present layout and matching resolutions the panel must look as it does now. The frame artwork should not stay in memory once painted.

The two large displays, `CaptainOutboardDisplay` and `AttitudeDial`, are placed at (1225, 855) and (2592, 855), each 1135 pixels square. Much later in the same constructor a region of the knob sprite sheet is painted into `PanelLayout` at (1113, 757) and (2480, 757), which puts a copy behind each display. The only link between the two sets of numbers is a comment saying that the copies sit 112 pixels left and 98 pixels above. Nothing in the code enforces that, and each frame coordinate is written twice, once for the black fill and once for the image.

That makes any layout adjustment fragile. If I move the outboard display from x 1225 to x 1240, the present code still fills and draws at 1113, so the frame ends up 15 pixels off to the left of where it belongs. The correct value is 1128, and someone has to know to change it in two more lines. Resizing is worse, because the crop's own width and height drive the fill and no obvious number is left to adjust.

There is a second, quieter problem in how the image is drawn. The `DrawImage` overload that takes only an x and a y draws an image at its physical size, which means the pixel size is multiplied by the ratio between the resolution of the `Graphics` and that of the image. The black fill, on the other hand, uses `tcas.Width` and `tcas.Height` directly, in pixels. The two agree only when the layout bitmap and the sprite sheet carry the same resolution.

Taking a layout at 144 dots per inch and a crop at 96, the present lines fill 1351 by 1403 pixels of black but draw the picture about 2026 pixels wide. The first copy then runs from 1113 to roughly 3139, well past 2480 where the second one begins. With the ratio reversed, the picture shrinks to about 900 pixels and leaves a black band to its right and below. Whether the resolutions differ in practice depends on the image resources and possibly on the machine's display setting, which still has to be checked, but the layout is expressed in pixels throughout and should not depend on it.

I therefore want one statement of where each large display is, used both for placing the element and for painting its frame. `OutboardDisplayBounds` and `AttitudeDialBounds` hold those rectangles. `FrameSource` is the existing crop area on the sprite sheet, and `FrameOpening` says where a display sits inside that crop: 112 pixels in, 98 pixels down, 1135 square. From these, `PaintDisplayFrames` works out a target rectangle for each display and passes it to both the fill and the draw. The `DrawImage` overload with a destination rectangle fits the picture to that rectangle regardless of stored resolution, so both problems go away together.

A smaller remedy would be to keep the two fixed origins and just pass a width and height to `DrawImage`. That cures the resolution dependence but leaves the coordinates copied by hand. Subtracting a constant 112 and 98 from each display origin would handle moves but not resizes, since the border inside the picture shrinks or grows with the picture. Scaling the offset and the frame size by the display's size relative to `FrameOpening` keeps the opening lined up in both cases.

At the current sizes the arithmetic is exact, because multiplying and then dividing by 1135 returns the original integer. For the outboard display the target is x 1225 minus 112, y 855 minus 98, width 1351 and height 1403, so (1113, 757) as before; the attitude dial gives (2480, 757). If the outboard display became 1000 pixels square at the same origin, the offset would become 98 across and 86 down, and the frame 1190 by 1236. Integer division truncates, so an edge can be off by up to a pixel at other sizes, which I accept for background artwork.

One ordering detail changes. Today both black areas are filled before either picture is drawn, whereas going display by display means the second fill happens after the first picture. The first frame ends at x 2464 and the second starts at 2480, so they do not overlap and the result is the same. If someone later moves the displays close enough for the frames to overlap, the second simply lies on top, which is reasonable.

The crop is also held in the `tcas` field for as long as the panel lives, although it serves only the painting. I make it local to the painting method and dispose it together with the `Graphics`. `MECAM` is a separate crop that has nothing to do with these frames, so I leave it as it stands. Painting stays at the end of the constructor, after every control has been added. `DisplayForm` registers the panel as `DisplayItem<CockpitPanel>` and takes the aspect ratio from the artwork resource, so neither construction nor proportions change for it.

A test should pin down the painted pixels rather than the arithmetic alone. With equal resolutions, the layout bitmap should match the present one exactly across both frame areas. With differing resolutions, the picture should stay inside the two 1351 by 1403 rectangles, leaving the 16-pixel gap between them untouched. Temporarily shifting one display's bounds should move its element and its frame by the same amount and leave the other pair alone.

@@ -3,8 +3,9 @@
  * placed at fixed points with their own sizes, then knobs, lamps, toggle switches and gauges are
  * added with coordinates in the layout's pixel space. Each control receives PanelLayout.Size as
  * the reference it scales its position against when shown in a smaller or larger box. Last, a
- * cropped region of the knob sprite sheet is painted twice into the layout bitmap itself, so it
- * becomes part of the background rather than a separate element.
+ * cropped region of the knob sprite sheet is painted into the layout bitmap itself, once around
+ * each of the two large displays and placed from that display's bounds, so it becomes part of
+ * the background rather than a separate element.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,7 +16,15 @@
 {
     internal sealed class CockpitPanel : PanelForm
     {
-        Bitmap tcas;
+        // Bounds of the two large displays in layout pixels. Both the placed elements and the
+        // frames painted behind them are positioned from these.
+        static readonly Rectangle OutboardDisplayBounds = new Rectangle(1225, 855, 1135, 1135);
+        static readonly Rectangle AttitudeDialBounds = new Rectangle(2592, 855, 1135, 1135);
+        // The frame's area on the knob sprite sheet, and where a display sits inside that area,
+        // measured from the area's top left corner.
+        static readonly Rectangle FrameSource = new Rectangle(1722, 0, 1351, 1403);
+        static readonly Rectangle FrameOpening = new Rectangle(112, 98, 1135, 1135);
+
         Bitmap MECAM;
         IndicatorGauge capHorizon;
 
@@ -26,10 +35,10 @@
         public CockpitPanel() : base(new Bitmap(Resources2.FPTCaptain))
         {
             // Placed elements take a position plus an explicit size in layout pixels; the two
-            // 1135-pixel displays sit side by side at y 855.
+            // large displays share their bounds with the frames painted at the end.
             AddPlacedElement(new PanelForm.PlacedElement(new SignedSingleDigitFormat(), new Point(510, 745), new System.Drawing.Size(530, 530)));
-            AddPlacedElement(new PanelForm.PlacedElement(new CaptainOutboardDisplay(), new Point(1225, 855), new System.Drawing.Size(1135, 1135)));
-            AddPlacedElement(new PanelForm.PlacedElement(new AttitudeDial(), new Point(2592, 855), new System.Drawing.Size(1135, 1135)));
+            AddPlacedElement(new PanelForm.PlacedElement(new CaptainOutboardDisplay(), OutboardDisplayBounds.Location, OutboardDisplayBounds.Size));
+            AddPlacedElement(new PanelForm.PlacedElement(new AttitudeDial(), AttitudeDialBounds.Location, AttitudeDialBounds.Size));
             AddPlacedElement(new PanelForm.PlacedElement(new SixpackCaptainDisplay(), new Point(2165, 32), new System.Drawing.Size(380, 218)));
 
             // From here on each control is positioned in layout pixels and given the layout size
@@ -66,22 +75,10 @@
             // instance.
             AddElement(capHorizon = new IndicatorGauge(GlobalEntityEnum.FCU_VS , 769, 1431, PanelLayout.Size, true, new int[] { 1, 0 }, null, 1f));
             AddElement(new LinkedGauge(capHorizon, 1,627, 1368,PanelLayout.Size, 1f));
-            // Cropped with the layout's pixel format so it matches the bitmap it is drawn into
-            // below.
-            tcas = Resources2.knobmap_supermip.Clone(new Rectangle(1722, 0, 1351, 1403), PanelLayout.PixelFormat);
             MECAM = Resources2.knobmap_supermip.Clone(new Rectangle(113, 690, 590, 590), PanelLayout.PixelFormat);
-            // The using block disposes the Graphics when drawing ends; the image is baked into
-            // PanelLayout here, and OnPaint adds nothing, so it is not redrawn on each paint.
-            using (var g = Graphics.FromImage(this.PanelLayout))
-            {
-                // Each area is filled black first so any transparent pixels in the crop show black
-                // rather than the artwork beneath; both copies sit 112 pixels left of and 98
-                // pixels above the 1135-pixel displays at (1225, 855) and (2592, 855).
-                g.FillRectangle(Brushes.Black, new Rectangle(1113, 757, tcas.Width, tcas.Height));
-                g.FillRectangle(Brushes.Black, new Rectangle(2480, 757, tcas.Width, tcas.Height));
-                g.DrawImage(tcas, 1113, 757);
-                g.DrawImage(tcas, 2480, 757);
-            }
+            // The frames are baked into PanelLayout here, and OnPaint adds nothing, so they are not
+            // redrawn on each paint.
+            PaintDisplayFrames(OutboardDisplayBounds, AttitudeDialBounds);
         }
         /// <summary>
         /// Adds nothing to the base painting; all drawing comes from the base form and its
@@ -91,5 +88,33 @@
         {
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Paints the sprite sheet frame into PanelLayout behind each given display, scaled so that
+        /// the frame's opening coincides with the display's bounds.
+        /// </summary>
+        private void PaintDisplayFrames(params Rectangle[] displays)
+        {
+            // Cropped with the layout's pixel format so it matches the bitmap it is drawn into; the
+            // crop is only needed while painting and is disposed together with the Graphics.
+            using (var frame = Resources2.knobmap_supermip.Clone(FrameSource, PanelLayout.PixelFormat))
+            using (var g = Graphics.FromImage(this.PanelLayout))
+            {
+                foreach (var display in displays)
+                {
+                    var target = new Rectangle(
+                        display.X - FrameOpening.X * display.Width / FrameOpening.Width,
+                        display.Y - FrameOpening.Y * display.Height / FrameOpening.Height,
+                        FrameSource.Width * display.Width / FrameOpening.Width,
+                        FrameSource.Height * display.Height / FrameOpening.Height);
+                    // Filled black first so any transparent pixels in the crop show black rather
+                    // than the artwork beneath.
+                    g.FillRectangle(Brushes.Black, target);
+                    // Drawn to an explicit rectangle, so the bitmaps' resolutions do not affect
+                    // the size.
+                    g.DrawImage(frame, target);
+                }
+            }
+        }
     }
 }
